Sending a player to the shop for consumables always scrolls to the boost panel, even when no boosts are on sale. If bolt-ons are the only consumables on offer, the player lands on an empty section and has to hunt for them. In that case the shop should open at the bolt-ons instead. Whenever boosts are on sale, or neither kind is, the destination should stay as it is.

The ShoppingForConsumables bookmark is wired to one fixed destination: its case calls ScrollTo with ShopBundle.CategoryType.Boost and then records the bookmark. Nothing there asks whether the Boost panel holds anything. Consumables probably come in two categories, Boost and BoltOn, and their bundles arrive in the same categorized dictionary as the salvage ones. A bundle list can be empty, since the salvage loop simply runs zero times in that case, so a catalogue with bolt-ons and no boosts is a legitimate state that the bookmark handles badly.

The bookmark itself knows nothing about stock, whereas the bundle update sees the full dictionary. I therefore decide the destination when the bundles arrive and keep it in a field, _consumablesCategory, which the bookmark case reads. I could look at the children of the panel when the bookmark fires, but that ties the decision to how the view builds and clears its buttons, and a panel may well contain a header or buttons still waiting to be destroyed. Holding on to the dictionary is another option, but one category value is all the bookmark needs. A separate bookmark for bolt-ons would push the stock question onto whoever sends the player here, which is the wrong place for it.

The rule is deliberately narrow: BoltOn is chosen only if the Boost list is empty and the BoltOn list is not. With zero boosts and three bolt-ons, the present case scrolls to Boost; the new one scrolls to BoltOn. With two boosts and three bolt-ons, both versions scroll to Boost. With both lists empty there is nothing better to offer, so Boost remains the answer. The field also starts as Boost, so a bookmark that fires before any bundle update behaves as it does today.

The value has to be recomputed on every update that refills the panels, otherwise a shop that regains boosts would keep sending players to bolt-ons. Assigning it right after the salvage loop does that. The helper indexes the dictionary directly, just as the salvage list is read, and I expect the BoltOn and Boost keys to be as dependable there as the Salvage one. An update that arrives after the bookmark has already scrolled does not move the view again; pulling the panel away from a player who may have started scrolling seems worse than leaving it alone. The case still stores the bookmark in _lastBookmarkVisited, so that bookkeeping is untouched.

RootContext binds ShopView to ShopController, and neither that binding nor any existing signature needs to change. A test should feed bundle updates with boosts only, bolt-ons only, both and neither, fire the consumables bookmark after each, and check the category that reaches ScrollTo. It should also send a bolt-ons-only update followed by one with boosts and confirm the destination returns to Boost, and cover the bookmark with no update at all.

@@ -56,6 +56,11 @@
         /// </summary>
         protected Bookmark _lastBookmarkVisited;
         /// <summary>
+        /// The panel that Bookmark.ShoppingForConsumables scrolls to. Recomputed on every shop
+        /// bundle update, and Boost until the first one arrives.
+        /// </summary>
+        protected ShopBundle.CategoryType _consumablesCategory = ShopBundle.CategoryType.Boost;
+        /// <summary>
         /// Holds the last rotation array passed to OnDroidRotationUpdated, including null. Slots 1
         /// and 2 are shown as buttons, and the whole array is searched for the tutorial entry.
         /// </summary>
@@ -199,7 +204,26 @@
                 {
                     view.Add(salvageBundles[i]);
                 }
-            }
+
+                _consumablesCategory = GetConsumablesCategory(categorizedShopBundles);
+            }
+        }
+
+        /// <summary>
+        /// Picks the panel to show a player who is shopping for consumables. Boost is preferred;
+        /// BoltOn is used only when it has bundles on sale and Boost has none.
+        /// </summary>
+        protected virtual ShopBundle.CategoryType GetConsumablesCategory(IDictionary<ShopBundle.CategoryType, List<ShopBundle>> categorizedShopBundles)
+        {
+            bool hasBoosts = categorizedShopBundles[ShopBundle.CategoryType.Boost].Count > 0;
+            bool hasBoltOns = categorizedShopBundles[ShopBundle.CategoryType.BoltOn].Count > 0;
+
+            if (!hasBoosts && hasBoltOns)
+            {
+                return ShopBundle.CategoryType.BoltOn;
+            }
+
+            return ShopBundle.CategoryType.Boost;
         }
 
         protected virtual void OnIapUpdated(IList<IapTemplate> iapList)
@@ -559,7 +583,8 @@
                     _lastBookmarkVisited = bookmark;
                     break;
                 case Bookmark.ShoppingForConsumables:
-                    ScrollTo(ShopBundle.CategoryType.Boost);
+                    // Boost, or BoltOn when bolt-ons are the only consumables on sale.
+                    ScrollTo(_consumablesCategory);
                     _lastBookmarkVisited = bookmark;
                     break;
                 case Bookmark.ShoppingForDroids:
